When the player taps the revive button on the death panel and the revival ad starts, the countdown on the panel keeps running. Nothing holds it while the ad is on screen, so a long ad can run the timer out. The game then moves on to the over page underneath the ad, and when the ad finishes the revive lands on a game that has already ended.

The countdown should stop while the revival ad the player chose is playing. It should carry on from where it stopped if the ad is closed without a revive.

The panel's countdown is driven entirely by Update. While countDowning is true it adds Time.deltaTime to countDownTimer, shows the Continue button once the timer reaches GamePoorManager.PARAMS_TWO, and calls OnContinueClick once it passes GamePoorManager.PARAMS_FIVE. OnContinueClick hides the panel and asks battleManager for the over page. OnAgainBtnClick only asks AndroidCallHelper to show the REWARD_REVIVAL ad and logs the click. It does not touch countDowning or the timer. Nothing in these lines stops Update from counting while the ad is up.

Take a concrete case. The player taps Again when countDownTimer is at 1.5, and the ad runs for thirty seconds. Under the present code the timer keeps climbing during the ad, passes PARAMS_FIVE, and the automatic continue fires, so ShowOverPage runs behind the ad. When RevivalAdFinished arrives afterwards it still calls battleManager.Revival() and hides the panel. By then the over page is already up, which is a muddle at best. Under the new code the timer stays at 1.5 for the whole ad. If the ad is watched to the end, the finish handler revives as it does today. If the player closes it early, counting resumes from 1.5.

I want a separate flag that means "the revival ad the player asked for is on screen" rather than clearing countDowning itself. countDowning already means "this showing of the panel is still counting". HidenDiePanel clears it, and the automatic continue clears it to fire only once. If I reused it for pausing, the close handler could not tell a panel that revived and hid from one whose ad was merely dismissed. It might restart a countdown on a hidden panel. With a separate waitingForRevivalAd flag, Update runs only when countDowning is true and the flag is false. The close handler only has to clear the flag. If a revival has already hidden the panel, countDowning is false and nothing resumes.

The flag is set in OnAgainBtnClick, but only when isRewardAdLoaded("REWARD_REVIVAL") says an ad is there to show. Without that check, a tap with no ad ready would freeze the countdown forever. No close event would ever come to release it, and the player would be stuck on the panel. ShowDiePanel already uses the same check to decide whether to offer the revive group at all, so this matches how the file decides whether an ad exists.

The flag is cleared in two places. The first is ShowDiePanel, next to countDowning = true, so every showing starts unpaused whatever happened last time. This matters after a finished revival, where the close event may never clear it. The second is RevivalAdClosed, inside the existing REWARD_REVIVAL branch, after the revive group is hidden as it is today. Closes for other placements still fall through untouched. An empty message still only logs.

The order of the ad callbacks needs thought. If finish comes before close, HidenDiePanel has already stopped the countdown, and clearing the flag in the close handler does nothing visible. If close comes first, the countdown resumes for perhaps a frame or two before finish revives and hides the panel. That is harmless unless the timer was frozen within a frame or two of PARAMS_FIVE, since the tap can come at any point before the automatic continue. Which order the platform helper uses probably varies, and both orders end correctly in all but that case.

Other behaviour stays as it is. The Continue button keeps its threshold, and it stays visible if it was already shown before the ad. If the player can somehow press it while the ad is up, HidenDiePanel stops everything as before. The label keeps showing the frozen number during the pause, which is what the player should see on returning. Time.deltaTime on the first frame after a long pause is capped by Unity's maximum delta time, so resuming does not produce a large jump.

A test should show the panel, advance time a little, tap Again with an ad reported as loaded, and then advance time past PARAMS_FIVE. It should assert that ShowOverPage has not been called. It should then raise the close event with a message whose second field is REWARD_REVIVAL and check that counting continues from the frozen value. A second case should tap Again with no ad loaded and check that the countdown still runs out as it does today.

@@ -16,6 +16,9 @@
     Transform watchAdTransfrom;
     float countDownTimer;
     bool countDowning = false;
+    // Set while the revival ad the player asked for is on screen; Update holds the countdown
+    // until the ad reports closing, so the panel cannot move on to the over page underneath it.
+    bool waitingForRevivalAd = false;
     Animator shakeAnimator;
     TweenPosition moveTween;
     FillContro fillContro;
@@ -62,6 +65,7 @@
         MoveIn();
         continueBtn.gameObject.SetActive(false);
         countDowning = true;
+        waitingForRevivalAd = false;
 
         fillContro.ShowFillAnimation();
 
@@ -118,6 +122,9 @@
             if (msgs[1] == "REWARD_REVIVAL")
             {
                 watchAdTransfrom.gameObject.SetActive(false);
+                // If no revival has hidden the panel, countDowning is still set and the
+                // countdown picks up from where it was paused.
+                waitingForRevivalAd = false;
             }
         }
     }
@@ -125,7 +132,8 @@
 
     void Update()
     {
-        if (countDowning)
+        // The countdown is held, not reset, while the revival ad is showing.
+        if (countDowning && !waitingForRevivalAd)
         {
             countDownTimer += Time.deltaTime;
             // The label shows PARAMS_SIX minus elapsed time, cut to a whole number.
@@ -148,6 +156,12 @@
 
     private void OnAgainBtnClick()
     {
+        // Only hold the countdown when an ad is actually there to show; otherwise the panel
+        // would wait for a close event that never comes.
+        if (AndroidCallHelper._instance.isRewardAdLoaded("REWARD_REVIVAL"))
+        {
+            waitingForRevivalAd = true;
+        }
         AndroidCallHelper._instance.CallShowRewardAd("REWARD_REVIVAL");
         AndroidCallHelper._instance.LogEvent("click_revival_rw_btn", "click");
     }
